Every ActionData stands alone. An operation registered on one is unknown to all the others, and a variable context set on one is not seen by the rest, so operations common to several action forms have to be registered again on each instance. It should be possible to attach an ActionData to a shared one, so that whatever it lacks itself, operation methods or variable context, comes from there, while its own settings take precedence. Attachments that would form a loop must be refused with an exception. An ActionData attached to nothing must behave as it does today.

GetMethod looks in a single dictionary, the one belonging to the instance, and gives null when the ID is not there. The comment beside it says what that leads to: Bind leaves the operation unchanged. So an operation that is registered on a different ActionData simply does not bind, and nothing says why. EnvironmentVariables has the same limit, since its getter hands back the instance's own field and nothing else. Any host with several contexts has to repeat every common registration and assign the variable context on each of them.

The cause is that there is no relation between two instances. I want one ActionData to be able to name another as its Parent, and the two lookups to continue there when the instance itself has no answer. That lets a host keep one shared context with the common operations and give each form a small context of its own on top.

The file suggests a cheaper route, which is copying the shared entries into each instance through AddOperationMethod. I decide against it. A copy is a snapshot, so an operation registered on the shared context afterwards would not reach the copies. The first registration also wins, so a copy made early would block a more specific method that a form wants to register later. A live lookup avoids both, and order of registration stops mattering between the two levels.

Precedence follows from that. GetMethod asks its own dictionary first and only then the parent, so a local method hides the shared one for the same ID. AddOperationMethod keeps checking only its own dictionary, which is exactly what makes such an override possible; its comment has to say that the first-wins rule applies per instance. I move GetMethod to TryGetValue, which needs one dictionary lookup instead of two. A null ID still throws ArgumentNullException, as ContainsKey does today. An ID registered locally with a null method still gives null and therefore masks the parent's, which I find consistent: the nearest registration decides.

For variables, the inheritance belongs in the EnvironmentVariables getter and not in GetValue. GetValue already reads that property both for its null test and for the actual call, so it picks up the inherited context without any new code, and anyone else who reads the property sees the context that really applies. The nearest context that is set is used as a whole. I do not try to merge two contexts variable by variable, because that would need to know how an IVariablesContext answers for an ID it does not have, and nothing here settles that.

Take a shared context with a method under "save" and a form context with no registrations. Today GetMethod("save") on the form context gives null. With its Parent set to the shared one, it returns the shared delegate, and if the form context registers its own "save" it returns that one instead. Now take a parameter that is not using its default, with EnvVariableID "path" and a null ConstValue, on a form context whose variable context is null. Today GetValue falls through to ConstValue and gives null. With a parent whose variable context holds "C:\data" for "path", it gives "C:\data".

Both lookups walk up the chain, so a loop would make them recurse until the stack overflows, which takes the process down. The Parent setter therefore walks up from the proposed value and throws an ArgumentException if it meets the instance itself, before it stores anything. That covers a context made its own parent as well as longer loops. The walk always ends because the chain it follows has passed the same check. To keep that guarantee I make the new field private, although its neighbours are protected; a derived class could otherwise assign it directly and skip the check.

The setter of EnvironmentVariables still compares with its own field, so assigning the inherited context explicitly stores it locally, and setting null returns the instance to inheriting. One consequence is that an attached context cannot opt out of its parent's variables by setting null. I accept that, since a null context already means that none is set. With no Parent, which is the default, both lookups give what they give now.

A test should pin the unattached case first: null for an unknown ID and null for an unset variable context. Then it should cover a method found two levels up, a local method hiding the shared one, a method added to the parent after attaching, and a variable resolved through the parent. Finally, it should check that self-attachment and a two-step loop both throw and leave the previous Parent in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Solrovan.Base;
@@ -14,6 +15,8 @@
         #region Members
         protected IVariablesContext environmentVariables;
         protected Dictionary<string, DMethod> methods = new Dictionary<string, DMethod>();
+        // Private, so that it is only set through Parent, which keeps the chain free of loops.
+        private ActionData parent;
         #endregion
 
         #region Public Methods
@@ -25,9 +28,11 @@
         /// <returns>Method delegate</returns>
         public DMethod GetMethod(string operation_id)
         {
-            // Unknown operation IDs give null, so Bind leaves such an operation unchanged.
-            if (!methods.ContainsKey(operation_id)) return null;
-            return methods[operation_id];
+            // Own methods come first, so a method registered here hides the parent's for the same ID.
+            // IDs unknown to the whole chain give null, so Bind leaves such an operation unchanged.
+            DMethod method;
+            if (methods.TryGetValue(operation_id, out method)) return method;
+            return parent == null ? null : parent.GetMethod(operation_id);
         }
 
         /// <summary>
@@ -48,8 +53,8 @@
             {
                 return param.DefaultValue;
             }
-            // With no variable context, a variable-bound parameter falls back to ConstValue, which
-            // is normally null for these.
+            // With no variable context here or in any parent, a variable-bound parameter falls back
+            // to ConstValue, which is normally null for these.
             if (param.EnvVariableID != null && EnvironmentVariables != null)
             {
                 return EnvironmentVariables.GetValue(param.EnvVariableID);
@@ -61,15 +66,39 @@
         #region Properties
         public void AddOperationMethod(string operation, DMethod method)
         {
-            // The first method registered for an ID wins; later registrations for it are ignored
-            // without any error.
+            // The first method registered here for an ID wins; later registrations for it are ignored
+            // without any error. Methods of the parent do not count, so they can be overridden here.
             if (methods.ContainsKey(operation)) return;
             methods.Add(operation, method);
         }
 
+        /// <summary>
+        /// Context that supplies the operation methods and the variable context that are not set here.
+        /// Null (the default) leaves this object on its own.
+        /// </summary>
+        public ActionData Parent
+        {
+            get { return parent; }
+            set
+            {
+                // A loop in the chain would keep the lookups from ever ending.
+                for (ActionData data = value; data != null; data = data.parent)
+                {
+                    if (data == this)
+                        throw new ArgumentException("An action context cannot be its own ancestor.", "value");
+                }
+                parent = value;
+            }
+        }
+
         public IVariablesContext EnvironmentVariables
         {
-            get { return environmentVariables; }
+            // The nearest context that is set applies as a whole; contexts are not merged.
+            get
+            {
+                if (environmentVariables != null || parent == null) return environmentVariables;
+                return parent.EnvironmentVariables;
+            }
             set
             {
                 if (environmentVariables == value)
